The factory decides a search's type differently depending on how the search is created. A received query whose form name is null or empty becomes a MultiSourceSearch, but an unsubmitted search built from a form with no name is still looked up in the spec under that empty name. Both ways of creating a search should give a nameless form the same type, without needing a spec.

The "Could not find search type" warning is also logged when the spec itself cannot be obtained or its load is cancelled, which blames the form. Log it only when the lookup fails; other failures should simply reach the caller.

The search type is worked out in two private methods, `DetermineSearchTypeAsync` for received queries and `DetermineSearchType` for unsubmitted searches. Each carries its own try block, its own call to `GetSearchTypeFromFormName` and its own copy of the warning. They have drifted apart on one rule: the async method tests `string.IsNullOrEmpty(searchInputFormName)` and returns `MultiSourceSearch`, while the sync method has no such test. Its summary even records the difference.

That matters because the two methods describe the same thing at two stages. A form with no name goes straight to the spec lookup when the unsubmitted search is created. If the same search later comes back as a query whose header has no form name, it is a `MultiSourceSearch`. I do not know what the spec lookup returns for an empty name, but it probably fails, since there is no name to match. Either way, the answer should not depend on which path asked.

The second problem is the scope of the async try block. It surrounds both `GetSpecAsync` and the lookup, and it catches every `Exception`. A cancelled load or a failing spec service is therefore logged as "Could not find search type for form ...", although no form was ever looked up. Someone reading that warning starts by checking the form's configuration, which is the wrong place.

The smallest fix would be to copy the empty-name test into the sync method. I reject it because it leaves two copies of the rule and of the warning, and duplication is how they came to differ. I also consider having the sync path call the async one and block on the result, but blocking a thread on a spec load is a poor trade when `AvailableSpec` can be read directly. The two methods should keep their different ways of getting a spec and share everything else.

So the decision splits into three parts. `TryDetermineWithoutSpec` holds the nameless rule: it returns true for a null or empty name and hands back `MultiSourceSearch`. Each of the two existing methods asks it first and obtains its own spec only if the answer is false. `LookUpSearchType` then runs the lookup and owns the only try block, with the existing warning and the bare `throw`, so a failed lookup is still logged and rethrown as it is today. Since the nameless test comes first, a nameless query still never triggers a load.

`LookUpSearchType` takes the lookup as a `Func` rather than taking the spec. The code around it only ever holds the spec in a `var`, and the helper needs nothing from it except the resulting type. Passing a delegate keeps the helper limited to running the lookup and reporting its failure. The fully qualified search type name would now appear in several signatures, so I give it the alias `SpecSearchType`. A distinct alias also avoids any clash with another type called `SearchType`, which may be why the name is written out in full today.

Take an unsubmitted form whose `Name` is an empty string. At present `DetermineSearchType` reads `AvailableSpec` and calls `GetSearchTypeFromFormName` with the empty string, so the outcome depends on the spec. With the new code `TryDetermineWithoutSpec` returns true, the type is `MultiSourceSearch`, and `AvailableSpec` is not read at all. A null name behaves the same way. A name made only of spaces is not empty by this test, so it still goes to the lookup on both paths.

Now take a received query for a form called "PersonSearch" whose token is cancelled while the spec loads. At present the cancellation exception from `GetSpecAsync` lands in the catch block, a warning says that no search type could be found for PersonSearch, and the exception is rethrown. With the new code the same exception leaves `DetermineSearchTypeAsync` directly and no warning is written. If the spec loads and PersonSearch is not in it, a lookup that throws gives the same warning and exception as before.

The cost is that a genuine load failure no longer leaves a warning from this class. I accept that, because the exception itself still reaches the caller and says more than the misleading text did. I could instead filter out only cancellation, but then an unreachable spec would still be blamed on the form. On the sync path, an exception thrown by `AvailableSpec` itself is treated the same way. If that property returns null, the call inside the delegate is what fails, so the warning still appears.

One consequence needs checking. An unsubmitted search with a null or empty name can now get as far as the `Models.Search` constructor, because `searchInputForm.Name` is passed on unchanged. The async path already creates searches with an empty form name, so the model probably copes, but the constructor used for unsubmitted searches is a different one. The header comment and the summary on the sync method also have to change, since both describe the old split.

Tests should cover null and empty names on both paths, expecting `MultiSourceSearch` and no use of the spec service. A lookup that throws should produce exactly one warning and the original exception on each path. A `GetSpecAsync` that throws, once with a cancellation and once with an ordinary failure, should pass its exception through with no warning logged. A named form that the spec knows should keep its configured type on both paths.

@@ -2,9 +2,10 @@
  * Creates Search models in two ways. One builds a not-yet-submitted search from a form already in
  * hand, using the currently available spec synchronously. The other rebuilds a search from a
  * received QueryV2, whose header names the input form, and loads the spec asynchronously. Both
- * paths resolve the search type from the form name, and a failed lookup is logged as a warning and
- * rethrown. The submit service is held behind a Lazy and its Value is read only when a search is
- * created.
+ * paths resolve the search type by the same rule: a form without a name is a MultiSourceSearch, any
+ * other name is looked up in the spec. A failed lookup is logged as a warning and rethrown, while a
+ * failure to obtain the spec goes to the caller without that warning. The submit service is held
+ * behind a Lazy and its Value is read only when a search is created.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Extensions;
@@ -13,6 +14,7 @@
 using Pelravel.Responder.Infrastructure.System.Timers;
 using Pelravel.Responder.Search.Services.Internal.Models;
 using Pelravel.Responder.Search.Services.Models;
+using SpecSearchType = Pelravel.Responder.Core.Configuration.Models.Product.Search.SearchType;
 
 namespace Pelravel.Responder.Search.Services.Internal.Factories
 {
@@ -38,6 +40,9 @@
             _logger = logger;
         }
         
+        /// <summary>
+        /// A form without a name gives a MultiSourceSearch, as it does for a received query.
+        /// </summary>
         public ISearchInternal CreateUnSubmittedSearch(ISearchInputForm searchInputForm)
         {
             var searchType = DetermineSearchType(searchInputForm.Name);
@@ -47,6 +52,9 @@
                 _searchDatabaseFactory, _lazySubmitSearchService.Value);
         }
 
+        /// <summary>
+        /// The spec is loaded only when the query names a form; a failed load reaches the caller as is.
+        /// </summary>
         public async Task<ISearchInternal> CreateSearchAsync(Lazy<ISearchInputForm> searchInputForm, QueryV2 oneHHQuery,
             CancellationToken cancellationToken = default)
         {
@@ -58,37 +66,46 @@
         }
 
 
-        private async Task<Core.Configuration.Models.Product.Search.SearchType> DetermineSearchTypeAsync(string searchInputFormName, CancellationToken cancellationToken = default)
+        private async Task<SpecSearchType> DetermineSearchTypeAsync(string searchInputFormName, CancellationToken cancellationToken = default)
+        {
+            if (TryDetermineWithoutSpec(searchInputFormName, out var searchType))
+            {
+                return searchType;
+            }
+            // Loaded outside the lookup, so that a failed or cancelled load is not logged as a form
+            // without a search type.
+            var spec = await _specService.GetSpecAsync(cancellationToken);
+            return LookUpSearchType(searchInputFormName, () => spec.GetSearchTypeFromFormName(searchInputFormName));
+        }
+
+        private SpecSearchType DetermineSearchType(string searchInputFormName)
+        {
+            if (TryDetermineWithoutSpec(searchInputFormName, out var searchType))
+            {
+                return searchType;
+            }
+            var spec = _specService.AvailableSpec;
+            return LookUpSearchType(searchInputFormName, () => spec.GetSearchTypeFromFormName(searchInputFormName));
+        }
+
+        /// <summary>
+        /// True for a null or empty form name, which is a MultiSourceSearch whatever the spec says.
+        /// The out value only counts when the result is true.
+        /// </summary>
+        private static bool TryDetermineWithoutSpec(string searchInputFormName, out SpecSearchType searchType)
+        {
+            searchType = SpecSearchType.MultiSourceSearch;
+            return string.IsNullOrEmpty(searchInputFormName);
+        }
+
+        /// <summary>
+        /// Runs the spec lookup for both paths; a failure is logged as a warning and rethrown.
+        /// </summary>
+        private SpecSearchType LookUpSearchType(string searchInputFormName, Func<SpecSearchType> lookUp)
         {
             try
             {
-                // A null or empty form name skips the spec entirely and yields MultiSourceSearch.
-                if (string.IsNullOrEmpty(searchInputFormName))
-                {
-                    return Core.Configuration.Models.Product.Search.SearchType.MultiSourceSearch;
-                }
-                var spec = await _specService.GetSpecAsync(cancellationToken);
-                return spec.GetSearchTypeFromFormName(searchInputFormName);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Could not find search type for form {searchInputFormName}", searchInputFormName);
-                // The bare throw rethrows the original exception with its stack trace after the
-                // warning is logged.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the async version there is no empty-name shortcut, so every name goes straight to
-        /// the spec lookup.
-        /// </summary>
-        private Core.Configuration.Models.Product.Search.SearchType DetermineSearchType(string searchInputFormName)
-        {
-            try
-            {
-                var spec = _specService.AvailableSpec;
-                return spec.GetSearchTypeFromFormName(searchInputFormName);
+                return lookUp();
             }
             catch (Exception ex)
             {
